A zombie hit by a slowing shove keeps that shove's braking for as long as it goes on rolling, even when another shove arrives meanwhile. A plain shove landing on a braking zombie is dragged down as if it were a slow one, and two slow shoves in a row brake together at their combined strength. A long frame can even throw the zombie backwards. Each shove should be slowed only by its own brake force, plain shoves not at all, and braking should never reverse the direction of travel, so that knockback feels the same every time.

PushSlowZombie hands the shove to pushZombie and then, if the zombie is in Roll, starts the brake coroutine with the given breakForce. That coroutine takes a share of the velocity off the body each frame and stops only when CurrentState is no longer Roll. Nothing holds on to the coroutine, so nothing can end it earlier.

The cause is that the brake's lifetime is tied to the state and not to the shove that asked for it. A shove on a zombie that is already rolling sets Roll again and writes a new velocity, but to the running coroutine the state is Roll before and after, so it carries on and brakes a speed it was never meant for.

Take a zombie that gets a slow shove with breakForce 2 and, while still rolling, a plain shove at speed 25. With a frame of 0.02 seconds the old brake removes 4 percent a frame, so the new shove falls to 24, then 23.04, and after about a second it is down near 3.2. With the brake belonging to the shove, the plain one has a brake of 0 and this code leaves it at 25. This can matter in play, since monsters call both pushZombie and PushSlowZombie, and one boss sends zombies to the bottom of the screen with what is probably a plain shove too.

Two slow shoves show the other half. If both carry breakForce 2 and the second gives a speed of 10, two coroutines run side by side, and a 0.02 second frame takes it from 10 to 9.6 and then to 9.216. The intended result is 9.6. How far a zombie slides therefore depends on how many slow shoves it has collected during one roll, which no caller can know or allow for.

There is a smaller fault in the arithmetic itself. The coroutine subtracts velocity times deltaTime times breakForce with no limit. With breakForce 5 and a hitch of 0.25 seconds the product is 1.25, so a speed of 8 becomes minus 2 and the zombie slides back toward whatever shoved it. Limiting the remaining share to no less than 0 gives a stop instead. On ordinary frames the product stays under 1 and the result of a single brake step is the same as today.

The smallest cure would be to store the Coroutine and stop it at the next shove. I prefer to drop the coroutine and keep the brake as one number on the zombie. A single field cannot stack, a new shove overwrites it, and there is no handle to keep in step with the state. Update already reads and writes the rolling body's velocity each frame to bounce it off the walls, so it is the natural place to apply the brake, and the two no longer write the velocity from separate places.

To keep every shove honest, both public methods go through one private method that takes a brake force: pushZombie passes 0 and PushSlowZombie passes its own. Their signatures stay as they are, so callers need nothing new. The order of setting Roll first and the velocity after it has to survive, because Roll's Exit stops the body. I put that pair, together with the brake, into one helper so that a roll's speed and its brake are always set at the same moment.

The rebound from a hit also sets Roll and then a velocity, so it uses the same helper with a brake of 0. It only happens from Launch or Move, and the coroutine will normally have noticed by then that the roll was over. Still, it checks just once a frame, so a quick way out of Roll and back could in principle carry the old brake along. Stating 0 there removes the question.

Other code may put the zombie into Roll directly, and Update itself does so when a launched zombie meets a wall. A leftover number must not wait for such a roll. Update therefore clears the brake whenever the state is not Roll, and it does this ahead of its early return, so that walking, waking and dying zombies are covered as well. A launched zombie that bounces off the fence then starts its roll with no brake, just as it does now.

A wall bounce during a braked roll should not end the braking, since it is still the same shove. Update takes the braked velocity first and then flips its components at the fence, so the brake continues on the reflected speed. A shove that costs the last attack never reaches the helper, so no brake is set for a dying zombie, which matches the present check for Roll in PushSlowZombie.

One difference in timing remains. StartCoroutine runs the first brake step at once, inside PushSlowZombie, while the new brake first acts in the zombie's next Update. The body can thus keep its full shove speed slightly longer, by a frame at most. I accept that, because the velocity right after the call is then exactly the force that was asked for, which is also easier to reason about. The braking also falls under the battle scene check in Update, and that fits, since the battle page sets its zombies up with eScene.Battle.

Tests should pin down that a plain shove during a braked roll keeps its speed over several frames, that a second slow shove brakes at its own rate and not at the sum, and that one slow shove alone still loses the same share per frame. A long frame should end in a standstill and not in a negative speed. It is also worth checking that a zombie which leaves a braked roll and is then launched into a wall rolls on without any brake from before.

@@ -175,9 +175,18 @@
 	}
 
 	/// <summary>
-	/// A monster's shove by force; with noDamage it costs no attack.
+	/// A monster's shove by force, which the zombie does not brake; with noDamage it costs no attack.
 	/// </summary>
 	public void pushZombie(Vector3 force, bool noDamage)
+	{
+		shove(force, 0f, noDamage);
+	}
+
+	/// <summary>
+	/// The shove behind pushZombie and PushSlowZombie: spends an attack unless noDamage, then the
+	/// zombie rolls, or dies if that was its last one.
+	/// </summary>
+	void shove(Vector3 force, float breakForce, bool noDamage)
 	{
 		if (CurrentState == ePawnState.Death)
 		{
@@ -192,9 +201,19 @@
 				return;
 			}
 		}
-		// Roll's Exit stops the body, so the shove is given after the change.
+		startRoll(force, breakForce);
+	}
+
+	/// <summary>
+	/// Sets the zombie rolling at velocity, braked with breakForce; 0 lets it roll freely. The brake
+	/// of an earlier shove ends here.
+	/// </summary>
+	void startRoll(Vector3 velocity, float breakForce)
+	{
+		// Roll's Exit stops the body, so the velocity is given after the change.
 		SetCurrentState(ePawnState.Roll);
-		Rb.velocity = force;
+		Rb.velocity = velocity;
+		rollBrake = breakForce;
 	}
 
 	/// <summary>
@@ -202,20 +221,16 @@
 	/// </summary>
 	public void PushSlowZombie(Vector2 force, float breakForce, bool noDamage)
 	{
-		pushZombie(force, noDamage);
-		if (CurrentState == ePawnState.Roll)
-		{
-			StartCoroutine(brake(breakForce));
-		}
-	}
-
-	System.Collections.IEnumerator brake(float breakForce)
-	{
-		while (CurrentState == ePawnState.Roll)
-		{
-			Rb.velocity -= Rb.velocity * Time.deltaTime * breakForce;
-			yield return null;
-		}
+		shove(force, breakForce, noDamage);
+	}
+
+	/// <summary>
+	/// The body's velocity after this frame's brake. A long frame stops the body, it never turns it
+	/// around.
+	/// </summary>
+	Vector2 brakedVelocity()
+	{
+		return Rb.velocity * Mathf.Max(0f, 1f - rollBrake * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -265,6 +280,8 @@
 	float critRatio;
 	eTraitType traitType;
 	float traitFactor;
+	// Brake force of the shove the zombie is rolling from; 0 when nothing brakes it.
+	float rollBrake;
 
 	public eTraitType TraitType { get { return traitType; } }
 
@@ -303,16 +320,21 @@
 
 	/// <summary>
 	/// The field's walls: a flying or rolling zombie bounces back into the play fence, and one
-	/// shoved down stops above the screen's bottom.
+	/// shoved down stops above the screen's bottom. A slow shove is braked here too.
 	/// </summary>
 	void Update()
 	{
+		// A brake lasts for its own roll only and must not wait for the next one.
+		if (CurrentState != ePawnState.Roll)
+		{
+			rollBrake = 0f;
+		}
 		if (currentScene != eScene.Battle || (CurrentState != ePawnState.Launch && CurrentState != ePawnState.Roll))
 		{
 			return;
 		}
 		Vector4 fence = CommonResources.PlayFence;
-		Vector2 v = Rb.velocity;
+		Vector2 v = brakedVelocity();
 		Vector3 pos = transform.position;
 		bool hitWall = false;
 		if ((pos.x <= fence.x && v.x < 0f) || (pos.x >= fence.y && v.x > 0f))
@@ -365,8 +387,7 @@
 		{
 			Vector3 away = transform.position - monster.transform.position;
 			away.z = 0f;
-			SetCurrentState(ePawnState.Roll);
-			Rb.velocity = away.normalized * reboundSpeed;
+			startRoll(away.normalized * reboundSpeed, 0f);
 		}
 
 		if (traitType == eTraitType.Death && !CommonResources.IsBossID(monster.MonsterID) && UnityEngine.Random.value < traitFactor)
